The report tests trust whatever file sits under the report folder. Only the control-register test deletes its output before printing. The withdrawal, repair, write-off, transfer and report 23/24 tests would read a file from an earlier run if printing wrote nothing, and could still pass.

The period and department filters are also only tested well inside their limits. Nothing shows that a request or write-off dated on the first or last day counts. Nothing shows that a transfer to another department, or two holdings that do not meet, stays out of the transfer list.

Each report test prints through a form handler and then opens a fixed file name under getPathReport(): MO_Using_p.xls, MO_Maintenance_p.xls, MO_Outof_p.xls, VCTransfer2_p.doc, ASReport24_P.xls and ASReport23_P.xls. None of those tests removes the file first. The control-register test is the exception. It calls File.Delete(card) before each print, and its comment says why: a card left from an earlier run must not satisfy the checks. The other six reads have no such protection.

That gap matters because a print step can fail quietly. If a form catches its own error, or decides there is nothing to print, the click returns normally and the old file stays on disk. The next line then reads rows that an earlier, successful run wrote. Those are the same rows the test expects, because every test inserts the same data. So a broken report can keep a test green for as long as the old file survives. The _p names are probably the printed copies rather than the templates, so deleting them before a print should be harmless.

I want one small helper that every Excel and transfer print goes through. Print(f, handler, file) builds the full path the same way Doc does, deletes the file, clicks the handler through TestUtil.Click, and then asserts File.Exists. The assertion message names the file, so a missing output says which report failed to write rather than showing up as a file-not-found from Sheet or Doc.

I considered copying the control-register pattern of a local path variable plus File.Delete into each test instead. With six call sites that would be repetitive, and the existence check is exactly what the card test lacks as well. I leave the control-register test as it is. It already deletes before printing, wraps the click in Dialogs, and later reads the card through Doc, which throws on a missing file, so it is already covered.

The header comment at the top describes the flow as "reads the file the print step wrote", so I extend it to say that Print clears the file first. That comment would otherwise still be true but incomplete, and the next reader would not know why Print exists. The existing sentence about deleting rows before inserting them stays; I only reflow it.

The second weakness is the period filter. The withdrawal test's period is 01/01/2590 to 31/01/2590, and its rows sit on the 5th, 10th and 20th, with one outside on 2590-02-01. The write-off test uses 01/04/2590 to 30/04/2590 with write-offs on the 2nd and 20th, and one on 1 May. Neither test puts a row on the first or last day of the period. The heading "ประจำวันที่ … ถึงวันที่ …" reads as an inclusive range, but a query written with strict comparisons, or one that compares against a midnight timestamp, would drop the last day and both tests would still pass.

So I add one boundary test per report, in a month of its own. For the withdrawal report the rows are HS-B1 on 2590-02-28, HS-B2 on 2590-03-01, HS-B3 on 2590-03-31 and HS-B4 on 2590-04-01, with the period 01/03/2590 to 31/03/2590. The present tests say nothing about this period. With the new test, row 4 must read "1", "01/03/2590", "HS-B2", the department and "นายวันแรก". Row 5 must read "2", "31/03/2590", "HS-B3", the department and "นายวันสุดท้าย". Row 6, column 3 must be empty. I insert the rows in date order so the test pins only the boundaries, not the sort, which this report's existing test does not cover either. I avoid 29 February so the dates are valid in any year.

The write-off version uses HS25 to HS28 written off on 2590-06-30, 2590-07-01, 2590-07-31 and 2590-08-01, with the period 01/07/2590 to 31/07/2590. HS26 must be row 4 with "ทรัพย์ HS26", "1200" and "ขายทอดตลาด". HS27 must be row 5, and nothing follows. The update uses the same 'HS2%' pattern as the existing test, which is safe because the constructor deletes every HS asset before each fact.

The third weakness is in the transfer report. Its summary defines a transfer as a closed holding joined to the holding that starts at that moment, selected by receiving department. The one existing case is a matching pair into the chosen department, so it cannot tell a correct join from a report that lists every closed holding, or every holding of the ticked department. I add a test with two more assets. HS52 moves from T9002 to T9001 at 2590-06-12 09:00:00, so it is a real transfer, but into the department that is not ticked. HS53 leaves T9001 at 2590-06-15 10:00:00, while its T9002 holding starts only at 2590-06-16 08:00:00, so the two holdings never meet.

With T9002 ticked and the June period, the list must be empty. An empty list alone would also pass if the form listed nothing at all, so the same test then opens a fresh form, ticks T9001, and expects exactly HS52. Its subitems must be "HS52", "ทรัพย์ HS52, รายละเอียด", "12/06/2590", "หน่วยรับโอนทดสอบ" and "หน่วยทดสอบรายงาน": the giving and receiving departments in the order the existing test established.

I tick the departments with the same FindIndex and SetItemChecked pattern as the existing test, not the Tick helper. Tick silently does nothing when the prefix is missing, which would turn the empty-list check into a check of nothing. I also use a second form instance, not a second click, so that whether btn_Find_Click clears the list first does not matter.

Both transfer tests now share Asset1_Used rows under the HS5 prefix. The existing test deletes only HS51's rows, so leftovers from the new test could, with a broken join, add a second item and break its Single(). I widen that delete to Asset_Id like 'HS5%' so each transfer fact starts from its own rows only. The new test deletes the same way.

Edge cases: File.Delete does not throw for a missing file, as the existing comment already relies on, and the report folder must exist because the tests already read from it. The report 23 and 24 file names end in a capital P, unlike the other reports' lowercase _p; Print uses the same string that Sheet reads, so the delete and the read address the same file. Every existing assertion stays as it is. Each print still happens exactly where it did, and the tests only gain a failure when no file appears.

@@ -1,9 +1,11 @@
 /*
  * Drives the asset report forms without showing them. Each test saves its own 'HS…' rows, sets the
  * form's controls and calls its handlers by name through TestUtil, then reads the file the print
- * step wrote. Excel output is read with Sheet and Cell from AssetReportTests; Word output is read
- * with Doc, Text and DocCell below. Each test deletes its rows before inserting them, so a rerun
- * starts from the same data and no insert hits a duplicate key.
+ * step wrote. Print deletes that file before the click and requires it to exist afterwards, so
+ * output left by an earlier run is never read. Excel output is read with Sheet and Cell from
+ * AssetReportTests; Word output is read with Doc, Text and DocCell below. Each test deletes its
+ * rows before inserting them, so a rerun starts from the same data and no insert hits a
+ * duplicate key.
  */
 using System;
 using System.IO;
@@ -77,6 +79,19 @@
         static string DocCell(XWPFDocument d, int table, int row, int col)
         {
             return d.Tables[table - 1].GetRow(row - 1).GetCell(col - 1).GetText().Trim();
+        }
+
+        /// <summary>
+        /// Deletes the report file under getPathReport(), calls the print handler and then requires
+        /// the file to exist again. A print that writes nothing therefore fails here, instead of
+        /// letting the test read a file left by an earlier run.
+        /// </summary>
+        static void Print(Form f, string handler, string file)
+        {
+            string path = new ProjectPublicDatas().getPathReport() + file;
+            File.Delete(path);
+            TestUtil.Click(f, handler);
+            Assert.True(File.Exists(path), file + " was not written by " + handler);
         }
 
         [Fact]
@@ -94,13 +109,38 @@
             // hand so it can fill the controls before they are set.
             TestUtil.Call(f, "frm_Asset1_Using_Report_Load", f, EventArgs.Empty);
             Period(f, "01/01/2590", "31/01/2590");
-            TestUtil.Click(f, "btn_Print_Click");
+            Print(f, "btn_Print_Click", "MO_Using_p.xls");
             ISheet s = Sheet("MO_Using_p.xls");
             // The heading must match exactly, including the two spaces after each date label.
             Assert.Equal("ประจำวันที่  01/01/2590 ถึงวันที่  31/01/2590", Cell(s, 2, 1));
             Assert.Equal(new[] { "1", "05/01/2590", "HS-R1", "หน่วยทดสอบรายงาน", "นายเบิกหนึ่ง" }, Enumerable.Range(1, 5).Select(c => Cell(s, 4, c)));
             Assert.Equal(new[] { "2", "20/01/2590", "HS-R3" }, Enumerable.Range(1, 3).Select(c => Cell(s, 5, c)));
             // An empty third column in row 6 shows the list stops after HS-R1 and HS-R3.
+            Assert.Equal("", Cell(s, 6, 3));
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Requests dated on the first and on the last day of the period belong to it; the days
+        /// just before and just after it do not.
+        /// </summary>
+        [Fact]
+        public void WithdrawalReportIncludesRequestsOnBothEndsOfThePeriod()
+        {
+            TestUtil.Exec("delete from mis.Asset1_Using where Req_No like 'HS%'");
+            TestUtil.Exec("insert into mis.Asset1_Using (Req_No,Req_Date,Dep_Id,Dep_Name,Actor_Name,Chk) values " +
+                "('HS-B1','2590-02-28','T9001','หน่วยทดสอบรายงาน','นายก่อนช่วง',' '),('HS-B2','2590-03-01','T9001','หน่วยทดสอบรายงาน','นายวันแรก',' ')," +
+                "('HS-B3','2590-03-31','T9001','หน่วยทดสอบรายงาน','นายวันสุดท้าย',' '),('HS-B4','2590-04-01','T9001','หน่วยทดสอบรายงาน','นายหลังช่วง',' ')");
+            frm_Asset1_Using_Report f = new frm_Asset1_Using_Report();
+            TestUtil.Call(f, "frm_Asset1_Using_Report_Load", f, EventArgs.Empty);
+            Period(f, "01/03/2590", "31/03/2590");
+            Print(f, "btn_Print_Click", "MO_Using_p.xls");
+            ISheet s = Sheet("MO_Using_p.xls");
+            Assert.Equal("ประจำวันที่  01/03/2590 ถึงวันที่  31/03/2590", Cell(s, 2, 1));
+            // HS-B2 (1 March) and HS-B3 (31 March) sit on the limits and must both be listed.
+            Assert.Equal(new[] { "1", "01/03/2590", "HS-B2", "หน่วยทดสอบรายงาน", "นายวันแรก" }, Enumerable.Range(1, 5).Select(c => Cell(s, 4, c)));
+            Assert.Equal(new[] { "2", "31/03/2590", "HS-B3", "หน่วยทดสอบรายงาน", "นายวันสุดท้าย" }, Enumerable.Range(1, 5).Select(c => Cell(s, 5, c)));
+            // HS-B1 (28 February) and HS-B4 (1 April) are one day outside and must not follow.
             Assert.Equal("", Cell(s, 6, 3));
             f.Dispose();
         }
@@ -127,7 +167,7 @@
             // which only clears the selection.
             dep.SelectedIndex = dep.Items.Cast<object>().ToList().FindIndex(x => x.ToString().StartsWith("T9001,"));
             TestUtil.Get<RadioButton>(f, "rb_All").Checked = true;
-            TestUtil.Click(f, "btn_Print_Click");
+            Print(f, "btn_Print_Click", "MO_Maintenance_p.xls");
             ISheet s = Sheet("MO_Maintenance_p.xls");
             Assert.Equal("หน่วยงาน (ทั้งหมด)", Cell(s, 2, 1));
             // Mis.Asset1_Maintenance holds no asset name, so "ทรัพย์ HS11" in column 5 must come
@@ -151,13 +191,39 @@
             frm_Asset_Outof_Report f = new frm_Asset_Outof_Report();
             TestUtil.Call(f, "frm_Asset1_Using_Report_Load", f, EventArgs.Empty);
             Period(f, "01/04/2590", "30/04/2590");
-            TestUtil.Click(f, "btn_Print_Click");
+            Print(f, "btn_Print_Click", "MO_Outof_p.xls");
             ISheet s = Sheet("MO_Outof_p.xls");
             Assert.Equal("ประจำวันที่  01/04/2590 ถึงวันที่  30/04/2590", Cell(s, 2, 1));
             // HS22 (2 April) comes before HS21 (20 April), and HS23 (1 May) is outside the period.
             // The amount is printed unformatted, as "1200".
             Assert.Equal(new[] { "1", "02/04/2590", "HS22", "ทรัพย์ HS22", "1200", "ขายทอดตลาด" }, Enumerable.Range(1, 6).Select(c => Cell(s, 4, c)));
             Assert.Equal(new[] { "2", "20/04/2590", "HS21" }, Enumerable.Range(1, 3).Select(c => Cell(s, 5, c)));
+            Assert.Equal("", Cell(s, 6, 3));
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Write-offs on the first and on the last day of the period belong to it; the days just
+        /// before and just after it do not.
+        /// </summary>
+        [Fact]
+        public void WriteOffReportIncludesAssetsWrittenOffOnBothEndsOfThePeriod()
+        {
+            Asset("HS25", "H1.00", "HT1", 20000, 1, "2566-01-10", "T9001", outof: "2590-06-30");
+            Asset("HS26", "H1.00", "HT1", 20000, 1, "2566-01-10", "T9001", outof: "2590-07-01");
+            Asset("HS27", "H1.00", "HT1", 15000, 1, "2566-01-10", "T9001", outof: "2590-07-31");
+            Asset("HS28", "H1.00", "HT1", 15000, 1, "2566-01-10", "T9001", outof: "2590-08-01");
+            TestUtil.Exec("update mis.Asset1 set Outof_Amount=1200, Outof_Remark='ขายทอดตลาด' where Asset_Id like 'HS2%'");
+            frm_Asset_Outof_Report f = new frm_Asset_Outof_Report();
+            TestUtil.Call(f, "frm_Asset1_Using_Report_Load", f, EventArgs.Empty);
+            Period(f, "01/07/2590", "31/07/2590");
+            Print(f, "btn_Print_Click", "MO_Outof_p.xls");
+            ISheet s = Sheet("MO_Outof_p.xls");
+            Assert.Equal("ประจำวันที่  01/07/2590 ถึงวันที่  31/07/2590", Cell(s, 2, 1));
+            // HS26 (1 July) and HS27 (31 July) sit on the limits; HS25 (30 June) and HS28
+            // (1 August) are one day outside.
+            Assert.Equal(new[] { "1", "01/07/2590", "HS26", "ทรัพย์ HS26", "1200", "ขายทอดตลาด" }, Enumerable.Range(1, 6).Select(c => Cell(s, 4, c)));
+            Assert.Equal(new[] { "2", "31/07/2590", "HS27" }, Enumerable.Range(1, 3).Select(c => Cell(s, 5, c)));
             Assert.Equal("", Cell(s, 6, 3));
             f.Dispose();
         }
@@ -244,7 +310,9 @@
         public void TransferReportPrintsTheTransfersToTheChosenDepartment()
         {
             Asset("HS51", "H1.00", "HT1", 20000, 1, "2566-01-10", "T9001");
-            TestUtil.Exec("delete from mis.Asset1_Used where Asset_Id='HS51'");
+            // Every HS5… holding is removed, so rows left by the other transfer test cannot add a
+            // second transfer.
+            TestUtil.Exec("delete from mis.Asset1_Used where Asset_Id like 'HS5%'");
             // The T9001 holding ends at 2590-06-10 09:00:00, the same moment the open T9002
             // holding starts. That matching pair forms the single transfer, dated 10/06/2590.
             TestUtil.Exec("insert into mis.Asset1_Used (Asset_Id,Dep_Id,Dep_Name,Actor_Name,Post_Date,Post_Time,End_Date,End_Time,Refer_No,AttFile1,Chk,VD_Total) values " +
@@ -264,7 +332,7 @@
             // date, then the giving and the receiving department.
             Assert.Equal(new[] { "HS51", "ทรัพย์ HS51, รายละเอียด", "10/06/2590", "หน่วยทดสอบรายงาน", "หน่วยรับโอนทดสอบ" },
                 list.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(x => x.Text));
-            TestUtil.Click(f, "btn_Print_Click");
+            Print(f, "btn_Print_Click", "VCTransfer2_p.doc");
             f.Dispose();
             XWPFDocument d = Doc("VCTransfer2_p.doc");
             string t = Text(d);
@@ -274,6 +342,53 @@
             // and the fifth table.
             Assert.Equal(new[] { "1", "HS51", "ทรัพย์ HS51, รายละเอียด" }, Enumerable.Range(1, 3).Select(c => DocCell(d, 2, 2, c)));
             Assert.Equal(new[] { "1", "HS51", "ทรัพย์ HS51, รายละเอียด" }, Enumerable.Range(1, 3).Select(c => DocCell(d, 5, 2, c)));
+        }
+
+        /// <summary>
+        /// A transfer into a department that is not chosen, and a closed holding whose next holding
+        /// starts at another moment, are both left out; choosing the other department shows that
+        /// the first one is a transfer all the same.
+        /// </summary>
+        [Fact]
+        public void TransferReportLeavesOutTransfersThatDoNotReachTheChosenDepartment()
+        {
+            Asset("HS52", "H1.00", "HT1", 20000, 1, "2566-01-10", "T9001");
+            Asset("HS53", "H1.00", "HT1", 20000, 1, "2566-01-10", "T9001");
+            TestUtil.Exec("delete from mis.Asset1_Used where Asset_Id like 'HS5%'");
+            // HS52 moves from T9002 to T9001 at 2590-06-12 09:00:00. HS53 leaves T9001 at
+            // 2590-06-15 10:00:00, but its T9002 holding starts only at 2590-06-16 08:00:00, so the
+            // two holdings do not meet and form no transfer.
+            TestUtil.Exec("insert into mis.Asset1_Used (Asset_Id,Dep_Id,Dep_Name,Actor_Name,Post_Date,Post_Time,End_Date,End_Time,Refer_No,AttFile1,Chk,VD_Total) values " +
+                "('HS52','T9002','หน่วยรับโอนทดสอบ','นายผู้โอนสอง','2589-12-01','10:00:00','2590-06-12','09:00:00','HS-TR3','',' ',0)," +
+                "('HS52','T9001','หน่วยทดสอบรายงาน','นายผู้รับสอง','2590-06-12','09:00:00',' ',' ','HS-TR4','',' ',0)," +
+                "('HS53','T9001','หน่วยทดสอบรายงาน','นายผู้โอนสาม','2589-12-01','10:00:00','2590-06-15','10:00:00','HS-TR5','',' ',0)," +
+                "('HS53','T9002','หน่วยรับโอนทดสอบ','นายผู้รับสาม','2590-06-16','08:00:00',' ',' ','HS-TR6','',' ',0)");
+
+            Form_Transfer_Report1 f = new Form_Transfer_Report1();
+            TestUtil.Call(f, "Form_Transfer_Report1_Load", f, EventArgs.Empty);
+            TestUtil.Text(f, "mtb_Date_Start", "01/06/2590");
+            TestUtil.Text(f, "mtb_Date_Stop", "30/06/2590");
+            CheckedListBox deps = TestUtil.Get<CheckedListBox>(f, "clb_Dep_Id");
+            // SetItemChecked throws on -1, so a missing T9002 fails here rather than leaving
+            // nothing ticked and the list trivially empty.
+            deps.SetItemChecked(deps.Items.Cast<object>().ToList().FindIndex(x => x.ToString().StartsWith("T9002,")), true);
+            TestUtil.Click(f, "btn_Find_Click");
+            Assert.Empty(TestUtil.Get<ListView>(f, "listView1").Items.Cast<ListViewItem>());
+            f.Dispose();
+
+            // A fresh form with T9001 ticked must list HS52, so the empty list above comes from the
+            // filters and not from a report that finds nothing at all.
+            f = new Form_Transfer_Report1();
+            TestUtil.Call(f, "Form_Transfer_Report1_Load", f, EventArgs.Empty);
+            TestUtil.Text(f, "mtb_Date_Start", "01/06/2590");
+            TestUtil.Text(f, "mtb_Date_Stop", "30/06/2590");
+            deps = TestUtil.Get<CheckedListBox>(f, "clb_Dep_Id");
+            deps.SetItemChecked(deps.Items.Cast<object>().ToList().FindIndex(x => x.ToString().StartsWith("T9001,")), true);
+            TestUtil.Click(f, "btn_Find_Click");
+            ListView list = TestUtil.Get<ListView>(f, "listView1");
+            Assert.Equal(new[] { "HS52", "ทรัพย์ HS52, รายละเอียด", "12/06/2590", "หน่วยรับโอนทดสอบ", "หน่วยทดสอบรายงาน" },
+                list.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(x => x.Text));
+            f.Dispose();
         }
 
         /// <summary>
@@ -303,7 +418,7 @@
             TestUtil.Call(f, "Form_Report_Asset24_Load", f, EventArgs.Empty);
             TestUtil.Get<CheckBox>(f, "chk_Budget_All").Checked = true;
             Tick(TestUtil.Get<CheckedListBox>(f, "clb_Dep_Id"), "T9001,");
-            TestUtil.Click(f, "btn_report1_Click");
+            Print(f, "btn_report1_Click", "ASReport24_P.xls");
             f.Dispose();
             ISheet s = Sheet("ASReport24_P.xls");
             // The expected age in whole years is the budget year minus the 2563 registration year.
@@ -316,7 +431,7 @@
             TestUtil.Call(g, "Form_Report_Asset23_Load", g, EventArgs.Empty);
             TestUtil.Get<CheckBox>(g, "chk_Budget_All").Checked = true;
             Tick(TestUtil.Get<CheckedListBox>(g, "clb_Dep_Id"), "T9001,");
-            TestUtil.Click(g, "btn_report1_Click");
+            Print(g, "btn_report1_Click", "ASReport23_P.xls");
             g.Dispose();
             s = Sheet("ASReport23_P.xls");
             // Only HS63 (9,000, below 10,000 and still held) is listed. Its price prints
